A category's check box can only be on or off. Its checked value reads true as soon as any of its parameter lists is checked, so a category with one list checked and another unchecked looks fully checked in the settings tree. I want a three-state view of each category: checked when every list is checked, unchecked when none is or there are no lists, and indeterminate for a mix. Setting it should check or clear the whole category. Its notifications should stay correct when lists are added, removed, replaced or cleared. The existing checked value must keep its present meaning.

Today CategoryParameterData exposes a single bool IsChecked. Its getter is ParamLists.FirstOrDefault(x => x.IsChecked) != null, so it reads true if any one list is checked. The doc comment says this openly: a partly checked category shows as checked. The setter pushes one value to every ParamList. That makes a usable "check all / clear all" toggle. It is a poor display, though, because a tree of categories cannot tell a user which categories are only half selected for export.

Take a category with two lists, Instance checked and Type unchecked. IsChecked reads true today, the same as when both are checked. With both unchecked it reads false. An empty ParamLists also reads false, because FirstOrDefault returns null. So there are four situations and only two answers, and the mixed one is merged with the fully checked one.

I do not want to change what IsChecked returns. The export path and the Revit side probably bind to it or read it. SharedRevit builds categories with AddParameter and looks lists up by ParamType. CmdExport filters on the individual ParameterData.IsChecked values, so the category-level bool is mainly a UI aggregate. Redefining it as "all checked" would quietly change any existing binding. So I am adding a second property, a nullable bool CheckState, next to IsChecked. It counts the lists. With no lists it returns false. With zero checked lists it returns false. When the checked count equals ParamLists.Count it returns true. Otherwise it returns null. For the example above, Instance checked and Type unchecked, CheckState is null while IsChecked stays true. With both checked, both read true. With neither, both read false.

For the setter, a three-state check box bound two-way cycles through null. I do not want a null written back to leave the lists untouched, because the box would then show indeterminate while every list is in fact checked. So null is taken as false, and the setter calls IsChecked = value ?? false. The clear-all and check-all behaviour then lives in one place. After that I raise CheckState explicitly. When nothing changes, for example setting true on a category with no lists, no list raises anything, so the explicit notification makes the binding re-read the real value instead of keeping what the user clicked.

Notifications are the second half of the work. PropChange relays a list's "IsChecked" change as "IsChecked" on the category. The new property depends on the same input, so the relay has to raise both. I am moving the two raises into a small RaiseCheckChanged helper so the list relay and the collection handler cannot drift apart.

The collection handler is the weaker part of the present code. ColChange returns as soon as e.NewItems is null. The comment admits that removals arrive with NewItems null and return there. A list removed from ParamLists therefore keeps PropChange attached. If something later toggles that detached list, the category still raises IsChecked even though the list no longer counts. The reverse also goes unannounced: adding or removing a list can flip both aggregates, and nothing is raised for it. With a tri-state display this matters more. Dropping the only unchecked list turns a mixed category into a fully checked one, and the check box would not find out.

I am rewriting ColChange so that a handler sits on exactly the lists that are in ParamLists. Removed and replaced lists come through e.OldItems and are unhooked. Added lists come through e.NewItems and are hooked. A Replace carries both sides, and unhooking before hooking handles a replacement by the same instance correctly. ObservableCollection.Clear arrives as a Reset with no OldItems, so the handler cannot know from the event which lists went away. That is why I keep a private List<ParamList> _hooked of the lists this category subscribed to. On Reset I unhook every entry no longer in ParamLists, and I hook anything present that is missing, to be safe. This needs System.Collections.Generic. I am also importing System.Collections.Specialized so the handler can name NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction without the long qualified names.

The Hook and Unhook helpers guard two cases the old loop did not. Hook skips a list that is already in _hooked. Before, adding the same ParamList instance twice attached PropChange twice and relayed every change twice. Unhook returns early while the list is still present in ParamLists. A duplicate that is removed once therefore keeps its single subscription for the copy that remains. Both helpers also ignore a null item. The old code would have thrown on item.PropertyChanged for a null entry. The ParamLists type allows a null to be added, but no caller does so.

After the bookkeeping, any action except Move raises IsChecked, CheckState and HasParameters. A Move only reorders lists and cannot change any aggregate, so it returns early. HasParameters is raised here because it is also computed over the set of lists. Relaying a list's own HasParams change is still out of scope, and the PropChange comment keeps saying so.

One effect a caller can notice: AddParameter creates a ParamList the first time a parameter type appears, and that addition now raises IsChecked, CheckState and HasParameters on the category. Clone adds lists to a brand-new copy that nobody has subscribed to yet, so the extra notifications cost nothing there. The copy's lists are hooked exactly as before, which the constructor comment already promises. I am extending that comment to say the relay now covers CheckState too.

The doc comment on IsChecked now points to CheckState as the form that distinguishes a mix. The ColChange comment no longer claims that removals return early, and the PropChange comment lists both relayed names. IsDirty's comment still refers to "the same any/all rule as IsChecked", which remains accurate, so it stays.

A test should pin down the four states of CheckState: empty, none, all, and mixed. It should check that setting null clears every list and that setting true checks every list. It should check that removing a list means toggling that list no longer raises PropertyChanged on the category. It should check that Clear followed by toggling an old list raises nothing. It should check that adding the same ParamList twice relays a single IsChecked change once per raise rather than twice. Finally, it should check that removing the one unchecked list from a mixed category raises CheckState, after which CheckState reads true.

Whether a list raises "IsChecked" whenever one of its own parameters changes depends on ParamList. That is probably already so, since the existing relay depends on it. If it raises only when its aggregate flips, the category-level tri-state still reflects list-level state correctly, because that is all it reads.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -10,6 +12,7 @@
     public class CategoryParameterData : NotifyBase
     {
         bool _exp;
+        readonly List<ParamList> _hooked = new List<ParamList>();
 
         public ObservableCollection<ParamList> ParamLists{ get; set; }
 
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Reads true if any list is checked, so a partly checked category shows as checked.
-        /// Setting pushes one value to every list.
+        /// Setting pushes one value to every list. CheckState gives the same information with a
+        /// separate indeterminate value for a mix of checked and unchecked lists.
         /// </summary>
         public bool IsChecked
         {
@@ -49,6 +53,32 @@
         }
 
         /// <summary>
+        /// Three-state view of the lists for a check box that can show a partly checked category:
+        /// true when every list is checked, false when none is (and for an empty ParamLists), and
+        /// null when some are and some are not. Setting true or false pushes that value to every
+        /// list like IsChecked; null, which a three-state check box writes back while cycling, is
+        /// taken as false so the category never rests in a state the lists do not have.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                int total = ParamLists.Count;
+                if (total == 0) return false;
+
+                int isChecked = ParamLists.Count(x => x.IsChecked);
+                if (isChecked == 0) return false;
+                if (isChecked == total) return true;
+                return null;
+            }
+            set
+            {
+                IsChecked = value ?? false;
+                OnPropertyChanged(nameof(CheckState));
+            }
+        }
+
+        /// <summary>
         /// Same any/all rule as IsChecked: dirty if any list is dirty, and setting applies to every
         /// list.
         /// </summary>
@@ -64,7 +94,7 @@
 
         /// <summary>
         /// The handler is attached in the constructor, so lists added later, including those added
-        /// by Clone, get their IsChecked relayed.
+        /// by Clone, get their IsChecked relayed (as both IsChecked and CheckState).
         /// </summary>
         public CategoryParameterData(int bicId, string bicValue)
         {
@@ -122,27 +152,73 @@
         }
 
         /// <summary>
-        /// Only added lists are hooked, and removals arrive with NewItems null and return here.
-        /// </summary>
-        void ColChange(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems == null) return;
-
-            foreach (object obj in e.NewItems)
-            {
-                ParamList item = obj as ParamList;
-                item.PropertyChanged += PropChange;                
-            }
-        }
-
-        /// <summary>
-        /// Only IsChecked is relayed upward; changes to HasParams or IsDirty on a list raise
-        /// nothing here.
+        /// Keeps a PropertyChanged handler on exactly the lists that are in ParamLists: added lists
+        /// are hooked once, removed or replaced lists are unhooked, and a Clear (which arrives as a
+        /// Reset with no OldItems) unhooks every list that is no longer present. Any change other
+        /// than a move can alter the aggregate values, so those are raised here as well.
+        /// </summary>
+        void ColChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (object obj in e.OldItems)
+                    Unhook(obj as ParamList);
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (ParamList stale in _hooked.Where(x => !ParamLists.Contains(x)).ToList())
+                    Unhook(stale);
+
+                foreach (ParamList present in ParamLists)
+                    Hook(present);
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (object obj in e.NewItems)
+                    Hook(obj as ParamList);
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            RaiseCheckChanged();
+            OnPropertyChanged(nameof(HasParameters));
+        }
+
+        /// <summary>
+        /// A change of IsChecked on a list is relayed as IsChecked and CheckState; changes to
+        /// HasParams or IsDirty on a list raise nothing here.
         /// </summary>
         void PropChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsChecked")
-                OnPropertyChanged("IsChecked");
+                RaiseCheckChanged();
+        }
+
+        void RaiseCheckChanged()
+        {
+            OnPropertyChanged("IsChecked");
+            OnPropertyChanged(nameof(CheckState));
+        }
+
+        void Hook(ParamList item)
+        {
+            if (item == null || _hooked.Contains(item)) return;
+
+            item.PropertyChanged += PropChange;
+            _hooked.Add(item);
+        }
+
+        /// <summary>
+        /// A list that is still present (added more than once and removed once) stays hooked.
+        /// </summary>
+        void Unhook(ParamList item)
+        {
+            if (item == null || ParamLists.Contains(item)) return;
+
+            item.PropertyChanged -= PropChange;
+            _hooked.Remove(item);
         }
     }
 
